The contact dialog lets its actions overlap. A second click on Save or Delete while the first is still working starts it again. Closing the window during a save can put the discard question over work that is about to succeed. Save and Delete also respond before the form has finished loading. This can store a contact twice, or tell the caller nothing was saved when it was.

Let only one save, delete or discard question be active at a time. Ignore further clicks and refuse to close until it ends, even with no unsaved changes. Save and Delete should do nothing until loading finishes.

The save, delete and closing handlers behind this dialog are `async void`, and each one yields to the dispatcher at its first `await`. From then on the window is live again: buttons can be clicked and the close button works. Nothing in `Save_Click`, `Delete_Click` or `OnClosing` records that another of them is still waiting, so any two can interleave. That is the root of the problem, and the separate symptoms all follow from it.

Take a double click on Save with a new contact. Under the present lines both clicks call `ViewModel.SaveContactAsync()`. If that method does not protect itself, which I would still check, two contacts are probably stored. Suppose both calls return true. The first continuation sets `DialogResult = true` and the window closes. The second then assigns `DialogResult` on a window that is no longer shown as a dialog, and WPF answers that with an `InvalidOperationException`, thrown from an `async void` handler. With the new lines the second click finds `_stepRunning` true and returns, so there is one call, one result and one close.

The second example is worse because the outcome is wrong without looking wrong. The user changes a name, presses Save, and closes the window while the save is pending. `HasChanges` is probably still true then, so the discard question opens. If the user agrees, the window closes with `DialogResult` false. Callers such as the quick-share dialog return `SavedContact` only when `ShowDialog()` is true, so they get null although the save may well go on to succeed. With the new lines the close request is cancelled, the save finishes, and the dialog closes with true.

Loading has a related gap. The `Loaded` handler awaits `InitializeAsync` with the contact and the prepopulated query, and Save and Delete already react during that wait. At that moment the view model probably does not yet hold the contact being edited, so a save could act on a form that is only partly filled. I want both buttons to do nothing until that call has returned, which is what `_formReady` expresses. It is set directly after the `await`, before the title and the focus are dealt with.

I considered disabling the buttons instead. The handlers do receive the sender, but that stops only the button that was clicked. It does nothing about the other button or about closing, which comes through a different event altogether. Disabling the whole content is no better, since the confirmations appear on `DialogHost`, which probably sits inside that same content and would be disabled with it. A flag checked by all three paths covers every entry point and needs nothing from the markup.

So I put the rule in one place, `RunStepAsync`. It takes the work as a function returning whether the dialog should now close, plus the result to close with. It returns at once if a step is running; otherwise it sets the flag, awaits the work, clears the flag in a `finally`, and closes on success. The three copies of setting `_allowClose`, assigning `DialogResult` and calling `Close()` become one, along with the comment explaining why the order matters. The delete confirmation and the delete itself become a single step, `ConfirmAndDeleteAsync`, so the dialog counts as occupied from the moment the question opens and not only once the answer is yes.

The `finally` matters. If the save reports false, or throws, the flag must still be cleared, or the user would be left with a window that neither saves nor closes. An exception still leaves through the `async void` handler as it does now, and the user can try again afterwards. There is no gap between clearing the flag and closing either: both happen in the same continuation on the UI thread, with no `await` between them, so no click can slip in.

In `OnClosing` the new check has to come before the `HasChanges` test. With the delete question open and nothing edited, `HasChanges` is false, and today the window simply closes underneath its own question. Now the close is refused until the question is answered. That is a visible difference, but a consistent one. The `e.Cancel = true` assignment must also stay ahead of the first `await`, so it remains in the handler and is not moved into the shared method. Closing twice now leaves one discard question open, where today the second attempt asks for another on the same host.

A refused close is dropped, not remembered. If the save succeeds the window goes away anyway. If it fails, the user probably wants to see the form and whatever the view model says about the failure, and replaying the close would cover that with a discard question. Closing while the form is still loading keeps its present path, because loading is not counted as a step and only blocks Save and Delete.

Two consequences are worth accepting knowingly. If `InitializeAsync` throws, `_formReady` never becomes true and Save and Delete stay inert; that is better than saving a form in an unknown state, and the window can still be closed. Also, the dialog now relies on the confirmation task always completing, including when the question is dismissed without a choice. I expect it yields false in that case, but it should be checked in `AppDialogs`.

Tests should hold the save task open and pin down that a second Save click makes no second call, that a close attempt leaves the window open, and that releasing the task with true ends in a `DialogResult` of true. Releasing it with false, or with an exception, should leave a window that accepts another save and another close. Further cases are Save and Delete clicked before loading ends, a close while the delete question is open without edits, and two close attempts with edits giving a single discard question whose refusal keeps the window open.

@@ -4,6 +4,8 @@
  * and focuses the first-name box. Save and Delete close with DialogResult true only when the view
  * model reports success, and Delete first asks for confirmation on the window's own dialog host.
  * Any other close with unsaved changes is held back until the user agrees to discard them.
+ * Only one save, delete or discard question runs at a time, and a close requested meanwhile is
+ * refused. Save and Delete do nothing until the view model is initialized.
  */
 using System.ComponentModel;
 using ZaltaNix.Data.Entities;
@@ -17,6 +19,10 @@
 public partial class EditContactDialog : FluentWindow
 {
     private bool _allowClose;
+    // True once InitializeAsync has finished; Save and Delete must not act on a half-filled form.
+    private bool _formReady;
+    // True while a save, a delete (with its question) or the discard question is under way.
+    private bool _stepRunning;
     private readonly UserContactEntity? _contact;
     private readonly string? _prepopulatedQuery;
 
@@ -35,6 +41,7 @@
         Loaded += async (_, _) =>
         {
             await ViewModel.InitializeAsync(_contact, _prepopulatedQuery);
+            _formReady = true;
             Title = ViewModel.FormTitle;
             FirstNameBox.Focus();
         };
@@ -45,16 +52,21 @@
 
     private async void Save_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (await ViewModel.SaveContactAsync())
+        if (_formReady)
         {
-            // Set before Close so OnClosing lets this close through without the discard prompt.
-            _allowClose = true;
-            DialogResult = true;
-            Close();
+            await RunStepAsync(async () => await ViewModel.SaveContactAsync(), result: true);
         }
     }
 
     private async void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (_formReady)
+        {
+            await RunStepAsync(ConfirmAndDeleteAsync, result: true);
+        }
+    }
+
+    private async Task<bool> ConfirmAndDeleteAsync()
     {
         var confirmed = await AppDialogs.ShowConfirmOnHostAsync(
             DialogHost,
@@ -63,17 +75,7 @@
             "Delete",
             Strings.Common_Cancel,
             destructive: true);
-        if (!confirmed)
-        {
-            return;
-        }
-
-        if (await ViewModel.DeleteContactAsync())
-        {
-            _allowClose = true;
-            DialogResult = true;
-            Close();
-        }
+        return confirmed && await ViewModel.DeleteContactAsync();
     }
 
     private async void OnClosing(object? sender, CancelEventArgs e)
@@ -83,29 +85,58 @@
             return;
         }
 
+        // The step under way decides whether the dialog closes, and with which result.
+        if (_stepRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         if (!ViewModel.HasChanges)
         {
             return;
         }
 
         // Cancel must be set before the first await, because the closing event completes once this
-        // handler yields; the window stays open and is closed again below only if the user
-        // confirms the discard.
+        // handler yields; the window stays open and is closed again by RunStepAsync only if the
+        // user confirms the discard.
         e.Cancel = true;
-        var discard = await AppDialogs.ShowConfirmOnHostAsync(
+        await RunStepAsync(ConfirmDiscardAsync, result: false);
+    }
+
+    private async Task<bool> ConfirmDiscardAsync() =>
+        await AppDialogs.ShowConfirmOnHostAsync(
             DialogHost,
             "Discard Changes",
             "You have unsaved changes. Are you sure you want to discard them?",
             "Discard",
             Strings.Common_Cancel,
             destructive: true);
-        if (!discard)
+
+    // Runs the step unless another is under way, and closes with the given result if it returns true.
+    private async Task RunStepAsync(Func<Task<bool>> step, bool result)
+    {
+        if (_stepRunning)
         {
             return;
         }
 
+        _stepRunning = true;
+        try
+        {
+            if (!await step())
+            {
+                return;
+            }
+        }
+        finally
+        {
+            _stepRunning = false;
+        }
+
+        // Set before Close so OnClosing lets this close through without the discard prompt.
         _allowClose = true;
-        DialogResult = false;
+        DialogResult = result;
         Close();
     }
 }
